When the host runs against a native compilation, a struct slot reports the layout supplied by the native compilation host service, but an array of that same struct still describes its elements with the default layout. Element layouts should follow native compilation too, so that an array and the structs in it agree on size and field placement. Arrays of primitives, enums and references should keep the layout they have now.

GetObjectLayout already knows about native compilation. When m_layout is empty it uses a DefaultObjectLayout for primitives, for enums, and whenever m_host.IsClrNativeCompilation() is false; otherwise it asks m_host.GetClrNcHostService() for the layout of the type. GetArrayElementLayout makes no such choice: it takes the element type from GetTypeX().GetElementType() and always builds a DefaultObjectLayout from it. So under native compilation two descriptions of the same struct can exist side by side, one from the service and one from the default rules. If they differ, anything that combines element size with field positions can land in the wrong place.

I want the decision made in one place, so I move the condition out of GetObjectLayout into a private helper that takes a type and returns its layout, and have both methods use it. Copying the condition into the array method would be shorter, but it would leave two rules to keep in step, and that is how the gap arises in the first place. Both results stay cached in their own fields, m_layout and m_elementLayout, because an array slot can be asked for its own layout as well as that of its elements.

The element case needs one restriction. An array of a class type stores references, not the objects themselves, while the service's answer for a class presumably describes the object body. Passing every element type through the helper would therefore risk describing a reference as if it were the whole object. I only use the helper when tElem.IsValueType is true and keep DefaultObjectLayout for everything else, which covers pointer elements too. Primitive and enum elements are value types, so they do reach the helper, but its first two conditions send them to DefaultObjectLayout as today.

Take an array of a user struct Point with native compilation on. At present GetArrayElementLayout returns new DefaultObjectLayout(Point), while a Point slot with no layout set yet gets GetClrNcHostService().GetObjectLayout(Point). With the change both come from the service. With native compilation off, both remain a DefaultObjectLayout. An int[] gets DefaultObjectLayout(int) and a string[] gets DefaultObjectLayout(string) in either mode, before and after. GetObjectLayout itself returns the same thing for every type, since its condition moves unchanged.

The visible difference is thus confined to arrays of non-primitive, non-enum structs under native compilation. Code that computes element addresses from this layout probably picks up the new size without further work, but any place that assumes the default struct size for such arrays still has to be checked. A test should compare the element layout of a struct array with the layout of a struct slot when native compilation is on, and pin the default layout for int, enum and string elements in that mode. It should also confirm that a struct array keeps the default element layout when native compilation is off.

@@ -398,10 +398,7 @@
 			var type = GetTypeX();
 		    if (m_layout == null)
 		    {
-		        if (type.IsPrimitive || type.IsEnum || !m_host.IsClrNativeCompilation())
-		            m_layout = new DefaultObjectLayout(type);
-		        else
-		            m_layout = m_host.GetClrNcHostService().GetObjectLayout(type);
+		        m_layout = CreateLayoutForType(type);
 		    }
 		    return m_layout;
 		}
@@ -410,8 +407,28 @@
 	    {
 		    var tElem = GetTypeX().GetElementType();
 		    if (this.m_elementLayout == null)
-			    this.m_elementLayout = new DefaultObjectLayout(tElem);
+		    {
+		        // Value types are stored inline, so the elements must be laid out exactly like a standalone
+		        // slot of that type. For anything else the array only holds a reference or a pointer, and the
+		        // native layout of the object it refers to does not apply.
+		        if (tElem.IsValueType)
+		            this.m_elementLayout = CreateLayoutForType(tElem);
+		        else
+		            this.m_elementLayout = new DefaultObjectLayout(tElem);
+		    }
 		    return this.m_elementLayout;
+	    }
+
+	    /// <summary>
+	    /// Creates the layout for a type. Under native compilation the layout of everything but primitives
+	    /// and enums is supplied by the native compilation host service.
+	    /// </summary>
+	    private IObjectLayout CreateLayoutForType(Microsoft.VisualStudio.Debugger.Metadata.Type type)
+	    {
+		    if (type.IsPrimitive || type.IsEnum || !m_host.IsClrNativeCompilation())
+			    return new DefaultObjectLayout(type);
+
+		    return m_host.GetClrNcHostService().GetObjectLayout(type);
 	    }
 
 	    internal void InternalSetLayout(IObjectLayout layout)
